The out-of-space flag is all or nothing. When one store runs full, the only thing that can be raised is the single space.flag, and it says the same about every other store, even those with plenty of room. Let callers raise, clear and check the space flag for one store by its base path. A general flag must still count for every store. Different spellings of a base path, and a remapped path and its target, should mean the same store. Calls that pass no base path must keep working on space.flag as today.

The space flag is a marker file whose presence is the whole message. SpaceFlagEnabled asks File.Exists about the name from GetSpaceFlagFileName, and SetSpaceFlag creates or deletes that same file. The name is fixed: the folder above CommonAppFolders.TempFolder, plus space.flag. Nothing in the call says which store is meant, so the answer cannot differ between stores. If D:\Store is full and E:\Store is nearly empty, raising the flag says both are full, and leaving it down says both are fine.

The class already works with base paths, since RemapBasePath takes one and returns where it really points. A base path is therefore the natural way to name a store here. I want an overload of SpaceFlagEnabled that takes a base path, and an overload of SetSpaceFlag that takes the boolean and then a base path. The existing signatures stay, so any present call still compiles and still means the general flag.

I keep presence as the message and give each store its own file. The alternative is a list of full stores written inside space.flag, but that breaks today's meaning, because any existing space.flag counts as set whatever it contains. It would also need a read, change and write cycle whenever two stores fill up together. With separate files, raising a flag for one store cannot disturb another, and create and delete stay as simple as they are now.

The check for one store has to respect the general flag as well. An operator or a job that raises space.flag means everything, so the new overload first calls the parameterless SpaceFlagEnabled and returns true if that does. Only then does it look for the store's own file. The reverse does not hold: the parameterless check does not become true because one store is full, since that would bring back exactly the coarse answer I am trying to get away from.

The file name has to be derived from the path, and a path contains characters a file name cannot hold. Replacing the colon and backslashes with underscores would be short, but two different paths could then collapse into one name. A hash avoids that, but someone looking in the folder could not tell which store is flagged. Uri.EscapeDataString keeps distinct paths distinct and still fairly readable, it needs no extra import because Uri lives in System, and its percent signs are legal in file names.

Before escaping, the path goes through RemapBasePath. Space belongs to the place where the data really lands, so if D:\Store is remapped to E:\Store, both spellings should reach one flag. One side effect deserves a comment at the remap: if an entry changes while a flag is up, the old file stays under the old name and the new target starts without a flag. I accept that, since the old target may well still be full, and the leftover file can be removed by hand.

The remap key is lowercased and loses trailing backslashes, and the flag name should be at least as forgiving. I trim forward slashes too, so that /data/store and /data/store/ agree. I use ToLowerInvariant rather than ToLower because the result becomes a name on disk, possibly shared by processes running under different cultures. The price is that two Unix folders differing only by case share a flag. That errs towards reporting too little space, and I leave the remap key itself alone.

Take D:\Store\ with no remap entry. Today the only way to flag it is SetSpaceFlag(true), which creates space.flag, and a check made on behalf of E:\Store then finds the same file and answers true. With the new overload, SetSpaceFlag(true, @"D:\Store\") reduces the path to d:\store and creates space-d%3A%5Cstore.flag. SpaceFlagEnabled(@"d:\store") is then true, while SpaceFlagEnabled(@"E:\Store") looks for space-e%3A%5Cstore.flag and is false as long as space.flag is absent.

Now suppose D:\Store is remapped to E:\Store. Raising the flag for D:\Store creates space-e%3A%5Cstore.flag, and a check with either path finds it. The one case that could surprise is a target that has a remap entry of its own, because passing the target directly then follows one more step than passing the source. A chain like that is probably a configuration mistake anyway, so I do not add any special handling for it.

A null or empty base path names no store, so I let it address the general flag. This also lets the one-argument SetSpaceFlag hand over to the new overload with null, so there is one body for creating and deleting rather than two copies. Clearing is narrow by design: SetSpaceFlag(false, path) removes that store's file only, and SetSpaceFlag(false) removes space.flag only. After the first of these the store may still read as full because the general flag is up, and the summary should say so.

Failures keep the present style. The name is still computed inside the try blocks, so an exception from resolving the folder, from reading the remap setting or from the file system goes to the same catch as before, and the new check answers false from its own catch. A very deep base path could yield a name longer than the file system allows, in which case the flag simply does not get set. Real base paths are probably short, so I do not shorten names for that.

The opening comment speaks of two marker files, which stops being true, so it has to describe the per-store files as well. If callers reach this class through an interface, the two overloads have to be declared there before those callers can use them, and that still has to be checked. The code that notices a full disk probably calls SetSpaceFlag(true) today, and it gains nothing until it passes the base path it was writing to.

Tests should pin down that a flag for one store leaves the parameterless check and a second store false, and that space.flag makes every store true. They should also cover case, trailing separators and a remapped pair reaching one file, and show that clearing one store leaves both the general flag and another store's flag alone. Finally, SetSpaceFlag(true) must still create exactly space.flag, and a null base path must do the same.

@@ -1,8 +1,9 @@
 /*
- * Resolves per-download temp folders, base-path remaps and storage providers, and manages two
- * marker files, kill.switch and space.flag, whose presence alone serves as the flag. The marker
- * files sit in the directory that Path.GetDirectoryName returns for CommonAppFolders.TempFolder,
- * and each file-system failure on them is swallowed.
+ * Resolves per-download temp folders, base-path remaps and storage providers, and manages marker
+ * files whose presence alone serves as the flag: kill.switch, space.flag for all stores together,
+ * and one space-<escaped base path>.flag for each store that is out of space on its own. The
+ * marker files sit in the directory that Path.GetDirectoryName returns for
+ * CommonAppFolders.TempFolder, and each file-system failure on them is swallowed.
  */
 using Microsoft.Extensions.Logging;
 using MeldaRix.Libraries.Logging;
@@ -45,6 +46,8 @@
         {
             // The lookup key is lowercased with trailing backslashes removed, so D:\Store\ looks
             // up remap-d:\store; an empty or missing entry keeps basePath unchanged.
+            // The space flag of a single store is named after the result, so changing an entry
+            // while such a flag is set leaves the flag behind under the old target.
             string config = Libraries.StorageCenter.Configuration.Get("remap-" + basePath.ToLower().TrimEnd('\\'), "");
             if (string.IsNullOrEmpty(config))
                 return basePath;
@@ -74,11 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the general space flag is set. Flags of single stores do not count here.
+        /// </summary>
         public bool SpaceFlagEnabled()
         {
             try
             {
-                return System.IO.File.Exists(GetSpaceFlagFileName());
+                return System.IO.File.Exists(GetSpaceFlagFileName(null));
             }
             catch
             {
@@ -86,7 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the store at basePath is out of space, either by its own flag or because
+        /// the general flag is set. A null or empty basePath checks the general flag only.
+        /// </summary>
+        public bool SpaceFlagEnabled(string basePath)
+        {
+            // The general flag covers every store.
+            if (SpaceFlagEnabled())
+                return true;
+
+            try
+            {
+                return System.IO.File.Exists(GetSpaceFlagFileName(basePath));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the general space flag. Flags of single stores are left alone.
+        /// </summary>
         public void SetSpaceFlag(bool enabled)
+        {
+            SetSpaceFlag(enabled, null);
+        }
+
+        /// <summary>
+        /// Sets or clears the space flag of the store at basePath. After clearing, the store still
+        /// counts as out of space while the general flag is set. A null or empty basePath
+        /// addresses the general flag.
+        /// </summary>
+        public void SetSpaceFlag(bool enabled, string basePath)
         {
             if (enabled)
             {
@@ -94,7 +133,7 @@
                 {
                     // Creates an empty file, truncating any existing one, and closes it at once,
                     // since only the file's existence matters.
-                    new FileStream(GetSpaceFlagFileName(), FileMode.Create, FileAccess.ReadWrite).Close();
+                    new FileStream(GetSpaceFlagFileName(basePath), FileMode.Create, FileAccess.ReadWrite).Close();
                 }
                 catch (Exception e)
                 {
@@ -107,7 +146,7 @@
                 {
                     // File.Delete does not throw for a missing file, so clearing a flag that is
                     // not set does nothing.
-                    System.IO.File.Delete(GetSpaceFlagFileName());
+                    System.IO.File.Delete(GetSpaceFlagFileName(basePath));
                 }
                 catch (Exception e)
                 {
@@ -121,9 +160,23 @@
             return Path.Combine(Path.GetDirectoryName(CommonAppFolders.TempFolder), "kill.switch");
         }
 
-        private string GetSpaceFlagFileName()
+        private string GetSpaceFlagFileName(string basePath)
         {
-            return Path.Combine(Path.GetDirectoryName(CommonAppFolders.TempFolder), "space.flag");
+            return Path.Combine(Path.GetDirectoryName(CommonAppFolders.TempFolder), GetSpaceFlagName(basePath));
+        }
+
+        private string GetSpaceFlagName(string basePath)
+        {
+            if (string.IsNullOrEmpty(basePath))
+                return "space.flag";
+
+            // The flag belongs to the place where the data really lands, so a remapped path and
+            // its target share one flag. Case and trailing separators make no difference.
+            string store = RemapBasePath(basePath).ToLowerInvariant().TrimEnd('\\', '/');
+
+            // Escaping keeps different paths apart and the name readable: D:\Store\ becomes
+            // space-d%3A%5Cstore.flag.
+            return "space-" + Uri.EscapeDataString(store) + ".flag";
         }
 
     }
